The drop presets for this car can only be reached through five separate calls, one per preset. A single "lower"/"raise" button pair, or a control that hands over a preset number, has no way to drive them. Each UI element has to be wired to a specific preset, and nothing keeps track of which one comes next. I want to be able to pick a preset by its number and to step forward or back through the five presets, wrapping at either end. Numbers outside 1–5 should be ignored rather than half-applied. The existing per-preset calls and the saved selection must keep working as they do now.

The class holds five fixed presets, LoadDrop1 through LoadDrop5. Each one writes a suspensionDistance to the four WheelColliders and records its own number in dropSelected8. Update copies the distances and dropSelected8 into PlayerPrefs every frame, and another script reads dropSelected8 directly to show the current selection. The presets are ordered: preset 1 has the longest travel (fronts 0.225, rears 0.25), preset 2 shortens only the rears to 0.225, and each later preset gives a shorter suspension distance, down to 0.1 for all four wheels at preset 5.

The gap is that only the five fixed entry points exist. Any button that wants "one step lower" has to know the current preset and pick the right method itself. No caller can pass a number either, so a slider or dropdown index cannot map onto the presets. The order of the presets and the current selection both live in this class, so the stepping belongs here too.

I want three small public methods. LoadDrop(int) dispatches to the matching existing method through a switch. NextDrop and PreviousDrop compute a neighbouring preset number from dropSelected8 and hand it to LoadDrop. Going through the existing LoadDropN methods keeps the heights in one place. I considered a table of heights instead, but LoadDrop1 is uneven between front and rear, so a table would need two columns. It would also duplicate values that already sit in the five methods and could drift from them. A switch that calls the existing methods keeps a single source of truth.

For the bound I add a private constant DropPresetCount set to 5 next to the dropSelected8 field. The wrap logic then says what it means instead of using a bare 5 twice. It is a const, not a public field, so the inspector and serialized data are unaffected. The caller that reads dropSelected8 still gets the same field and the same values.

On edge cases, LoadDrop with a number outside 1–5 matches no case and does nothing: the wheels keep their distances and dropSelected8 keeps its value. That matters because dropSelected8 can legitimately be 0 before Start runs, and a stored value could in principle be anything. NextDrop treats any value at or above DropPresetCount as the end and wraps to 1, so from 5 it goes to 1, and a stray 7 also lands on 1. PreviousDrop wraps to DropPresetCount when the value is at or below 1 or above the range. From 1 it goes to 5, from 0 it goes to 5, and from 7 it also goes to 5 instead of computing 6 and being ignored. Both step methods therefore always land on a real preset.

Two examples. Today, with dropSelected8 at 3, the only way to reach preset 4 is to call LoadDrop4 specifically. With the new methods, NextDrop computes 4, LoadDrop(4) calls LoadDrop4, all four wheels get 0.15 and dropSelected8 becomes 4. With dropSelected8 at 1, PreviousDrop computes 5 and LoadDrop5 sets every wheel to 0.1 with dropSelected8 at 5. Update then persists that on the next frame exactly as it would after a direct LoadDrop5 call.

Nothing else changes. Start's restore path, the keys written in Update and the five existing methods are untouched, so saved data reads back as before. I also extend the class summary with one line saying presets can be chosen by number or stepped through. That way the description of what the component offers stays accurate.

A test should pin down that LoadDrop(n) for each n from 1 to 5 leaves the same distances and dropSelected8 as calling LoadDropN directly. It should check that LoadDrop(0) and LoadDrop(6) change nothing, and that NextDrop from 5 and PreviousDrop from 1 wrap to 1 and 5. It should also check that both step methods, starting from 0, land on a valid preset.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Same pattern as Drop7 under the keys "drop8" and "dropSelected8", with its own preset heights;
-/// the front pair, uneven in preset 1, is stored under "drop8On".
+/// the front pair, uneven in preset 1, is stored under "drop8On". Presets can also be chosen by
+/// number or stepped through in order, wrapping at either end.
 /// </summary>
 public class Drop8 : MonoBehaviour
 {
@@ -11,6 +12,7 @@
     public GameObject Arka_sol;
     public GameObject Arka_sag;
     public int dropSelected8;
+    const int DropPresetCount = 5;
 
     void Awake()
     {
@@ -49,6 +51,32 @@
         PlayerPrefs.SetFloat("drop8", Arka_sol.GetComponent<WheelCollider>().suspensionDistance);
         PlayerPrefs.SetFloat("drop8", Arka_sag.GetComponent<WheelCollider>().suspensionDistance);
         PlayerPrefs.SetInt("dropSelected8", dropSelected8);
+    }
+
+    /// <summary>
+    /// Applies preset 1 to 5 by number, so a single control can pick any of them.
+    /// Numbers outside that range leave the wheels and dropSelected8 untouched.
+    /// </summary>
+    public void LoadDrop(int preset)
+    {
+        switch (preset)
+        {
+            case 1:
+                LoadDrop1();
+                break;
+            case 2:
+                LoadDrop2();
+                break;
+            case 3:
+                LoadDrop3();
+                break;
+            case 4:
+                LoadDrop4();
+                break;
+            case 5:
+                LoadDrop5();
+                break;
+        }
     }
 
     /// <summary>
@@ -101,4 +129,20 @@
         Arka_sag.GetComponent<WheelCollider>().suspensionDistance = 0.1f;
         dropSelected8 = 5;
     }
+
+    /// <summary>
+    /// Steps to the preset with the next shorter suspension distance, wrapping from 5 back to 1.
+    /// </summary>
+    public void NextDrop()
+    {
+        LoadDrop(dropSelected8 >= DropPresetCount ? 1 : dropSelected8 + 1);
+    }
+
+    /// <summary>
+    /// Steps back to the preset with the next longer suspension distance, wrapping from 1 to 5.
+    /// </summary>
+    public void PreviousDrop()
+    {
+        LoadDrop(dropSelected8 <= 1 || dropSelected8 > DropPresetCount ? DropPresetCount : dropSelected8 - 1);
+    }
 }
